A header or footer read back with Deserialize is not left in the same state as one built in code. Prefixed namespace declarations on its root element are dropped, so a later Serialize writes only w and r. The elements that are read also never get a DocumentId, and the loader sets the ID only after reading, when it no longer reaches content already present. Loaded parts should keep the extra root declarations for the next save, and their elements should carry the part's DocumentId however late it is assigned.

Right now `DocumentId` is an auto-property. The only way it reaches content is the `Elements_Changing` handler, which copies the current value onto items as they are added, plus the explicit assignments in `AddParagraph` and `AddTable`. The constructor comment admits the catch: DocumentId has to be set before content is added, because elements already present keep the old value. That ordering rule clashes with how the part is loaded. The loader creates a `Footer`, calls `Deserialize(content)`, and only then assigns `doc.DocumentId = this.Id`. Whatever `ReadXml` put into `Elements` was added while DocumentId was still `Guid.Empty`, assuming the reading even goes through the handler. The later assignment changes only the backing value.

The second gap is in `Deserialize` itself. Its doc comment says it plainly: unlike `Document.Deserialize`, root namespace declarations are not read, so only the constructor's w and r remain for a later `Serialize`. `Serialize` already writes every prefixed entry of `Namespaces` on the root. The writing side is ready, but nothing ever fills it from a loaded part.

Take a footer whose root is `w:ftr` declaring `xmlns:w`, `xmlns:r`, `xmlns:w14` and `xmlns:wp`, holding two paragraphs, loaded the way the loader does it with some ID G. Under the present lines, `Namespaces` ends up with w and r only, and both paragraphs keep `Guid.Empty` even after `DocumentId = G`. Under the new lines, `Namespaces` also holds w14 and wp, so the next `Serialize` declares all four, and both paragraphs carry G once the ID is assigned.

For the ID, I want setting `DocumentId` to be enough on its own terms, whatever the order. So the property gets a private backing field, and its setter stores the value and then walks `Elements`, assigning it to each item. I put that walk in a small `ApplyDocumentId` helper. `Deserialize` also calls it after `ReadXml`, so read elements match the part's current value even when no assignment follows. The handler stays as it is for later additions. The explicit assignments in `AddParagraph` and `AddTable` become redundant but stay harmless. `Elements` is settable and marked optional, so the helper returns early on null. The constructor never sets DocumentId, so the field's default needs no special handling.

The code also suggests another way to fix the loader: have it set DocumentId before calling `Deserialize`. That would patch one caller and leave the trap in place for every other user of `Header` and `Footer`. The comment would still have to warn about order. Making the setter itself propagate removes the rule, and the comment can then say that existing elements are updated.

For namespaces, once `ReadToDescendant` has placed the reader on the root element, I walk its attributes with `MoveToFirstAttribute` and `MoveToNextAttribute`. Every attribute whose `Prefix` is `xmlns` is a prefixed declaration whose `LocalName` is the prefix. I add those to `Namespaces`, then call `MoveToElement` so `ReadXml` starts from exactly the position it has today. A default declaration has an empty prefix and the local name `xmlns`, so it is skipped. That matches `Serialize`, which skips entries with an empty name anyway.

Prefixes that are already present keep their value. This matters most for w. `Serialize` always writes the root with the w prefix in the hdr or ftr namespace. If a file bound w to something else and I copied that over, the explicit `xmlns:w` attribute would conflict with the element's own prefix when the writer tried to emit it. Skipping known prefixes also means a second `Deserialize` on the same instance does not try to add the same prefix twice. So I don't depend on how `XmlSerializerNamespaces.Add` treats a prefix it already holds. I collect the known prefixes from `Namespaces.ToArray()`, which `Serialize` already uses, into a `HashSet<string>`. That needs `System.Collections.Generic` imported.

If `ReadToDescendant` does not find the root, the reader is not on an element. The helper then returns without touching anything, and `ReadXml` gets the reader exactly as before. The same early return covers a root with no attributes at all, where `MoveToFirstAttribute` returns false. Attribute names on one element are unique in well-formed XML, so the walk cannot meet the same prefix twice within a single root.

I considered replacing `Namespaces` with a fresh instance built from the file. That would drop the constructor's r whenever a file omitted it, and r is what relationship ids in content rely on. Adding only the missing prefixes keeps w and r guaranteed and preserves anything extra. Which attributes other than declarations sit on the root, such as an ignorable-namespace list, is outside this change. Those attributes are still not kept.

The doc comment on `Deserialize` becomes false and has to be rewritten. It should say that prefixed root declarations are merged into `Namespaces` without overriding existing prefixes, and that read elements take the current DocumentId. The `DocumentId` summary should mention the propagation. The `Elements_Changing` handler and `Serialize` need no changes. The loader's existing sequence of deserializing and then assigning the ID now simply works.

A caller sees two differences. After loading, `Namespaces` may contain more than w and r, and `Serialize` writes those extra declarations. Setting `DocumentId` now also rewrites `DocumentId` on every element currently in `Elements`. Someone who deliberately gave individual elements a different ID and then reassigned the part's ID would see those overwritten. That is consistent with what the handler already does for every added item.

Tests should cover the footer example above. After `Deserialize`, `Namespaces.ToArray()` should contain w14 and wp with their URIs, and the bytes from `Serialize` should declare them on `w:ftr`. A root that binds w to a different URI should leave w at the main namespace, and `Serialize` should still succeed. After `DocumentId = G`, every element in `Elements` should report G. Separately, a part built with `AddParagraph` before any ID is set should show the new ID on that paragraph once the ID is assigned. A part with no extra declarations should round-trip to the same declarations it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,11 +15,22 @@
     /// </summary>
     public abstract class HeaderFooter : XmlSerializable, ISerializable
     {
+        private Guid documentId;
+
         /// <summary>
-        /// Document ID
+        /// Document ID. Setting it also passes the new value to every element already in
+        /// Elements, so a part read by Deserialize can be given its ID afterwards.
         /// </summary>
         [XmlIgnore]
-        public Guid DocumentId { get; set; }
+        public Guid DocumentId
+        {
+            get { return documentId; }
+            set
+            {
+                documentId = value;
+                ApplyDocumentId();
+            }
+        }
 
         /// <summary>
         /// Id of the relationship from the main document to this part
@@ -44,8 +56,8 @@
             Namespaces.Add("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
             Elements = new XmlList<IOfficeElement>();
-            // Added elements take DocumentId through this handler. Set DocumentId before adding
-            // content, since elements already present keep the old value.
+            // Added elements take DocumentId through this handler; elements already present are
+            // updated whenever DocumentId is set.
             Elements.Changing += Elements_Changing;
         }
 
@@ -91,9 +103,9 @@
         }
 
         /// <summary>
-        /// Unlike Document.Deserialize, root namespace declarations are not read, so only the
-        /// constructor's w and r remain for a later Serialize. DocumentId is not set on the read
-        /// elements either.
+        /// Prefixed namespace declarations on the root are merged into Namespaces, so a later
+        /// Serialize writes them again; prefixes already present (w and r from the constructor)
+        /// keep their value. The read elements take the current DocumentId.
         /// </summary>
         public void Deserialize(Stream content)
         {
@@ -101,7 +113,46 @@
             using (var reader = XmlReader.Create(content))
             {
                 reader.ReadToDescendant(root.ElementName, root.Namespace);
+                ReadRootNamespaces(reader);
                 ReadXml(reader);
+            }
+            ApplyDocumentId();
+        }
+
+        /// <summary>
+        /// Adds the prefixed namespace declarations of the element the reader is on to
+        /// Namespaces. Known prefixes are skipped, because the root is always written with the
+        /// w prefix. The reader is left on the element.
+        /// </summary>
+        private void ReadRootNamespaces(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || !reader.MoveToFirstAttribute()) return;
+
+            var known = new HashSet<string>();
+            foreach (var ns in Namespaces.ToArray())
+            {
+                known.Add(ns.Name);
+            }
+
+            do
+            {
+                if (reader.Prefix == "xmlns" && !known.Contains(reader.LocalName))
+                {
+                    Namespaces.Add(reader.LocalName, reader.Value);
+                    known.Add(reader.LocalName);
+                }
+            } while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        private void ApplyDocumentId()
+        {
+            if (Elements == null) return;
+
+            foreach (var item in Elements)
+            {
+                item.DocumentId = documentId;
             }
         }
 
